A redirect reply hands back its login URL as plain text, so a caller cannot tell whether it is an address a login can be sent to. Let callers ask the message whether its login URL is an absolute http or https address, leaving existing values and log text unchanged.

The message is a set of strings over the parameters dictionary. The LoginURL setter stores whatever it is given, and an unset field reads back as null. Nothing separates a missing, empty or relative value from an address that can actually be contacted. CommTask passes msg.LoginURL straight into a GisAuthNotificationEvent, so a bad value probably only surfaces later, when something tries to use it.

I want a read-only boolean beside LoginURL, called HasUsableLoginURL, that answers the question from the stored string. Rejecting bad values in the setter is the obvious alternative, but it would change what a parsed reply holds and could throw where assignment succeeds today. Returning a Uri would also work, yet each caller would still have to check the scheme. Computing the answer on every read means it follows later assignments to LoginURL, and it needs no dictionary key of its own.

Uri.TryCreate with UriKind.Absolute returns false for null and for an empty string without throwing, so neither needs a separate test. The scheme comparison matters too: an absolute ftp address parses but is no place to post a login, and a rooted path such as "/login" can parse as a file address on some platforms. With LoginURL set to "login.asp", a caller today gets only that text back; the new property gives false and LoginURL still returns "login.asp". With an absolute https address, the property gives true. This checks form only, and says nothing about whether the server answers.

The header comment describes the five keyed properties, so it should say that this one is derived and that ToString omits it. That keeps the logged text as it is. Tests should pin false for unset, empty, relative, rooted-path and ftp values, true for http and https, and a changed answer after LoginURL is reassigned. Making CommTask consult the property is a separate decision.

@@ -4,7 +4,8 @@
  * with its own key constant. Every getter checks ContainsKey first, so an unset field reads as
  * null instead of throwing. Every setter writes through the indexer, replacing any earlier value
  * under that key. ToString reads all five back through the getters, together with the base message
- * type and response code.
+ * type and response code. HasUsableLoginURL is derived from LoginURL, so it has no key of its own
+ * and ToString leaves it out.
  */
 using System;
 using System.Text;
@@ -103,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// True when LoginURL is an absolute http or https address. Only the form of the address is
+        /// checked, not whether the server behind it answers.
+        /// </summary>
+        public bool HasUsableLoginURL
+        {
+            get
+            {
+                Uri uri;
+                // TryCreate returns false for null and empty text. The scheme test also turns away
+                // a rooted path, which some platforms parse as a file address.
+                return Uri.TryCreate(LoginURL, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            }
+        }
+
         public String AbortLoginURL
         {
             get
